A lookup record for a token carries a send date and a send error for its e-mail, but nothing on the record says how the sending stands. Every screen or service that wants to know has to combine the two values itself, and can easily disagree about a record that has both a date and an error. The record should answer directly whether the e-mail is still pending, was sent, or failed. A recorded error counts as a failure even when a date is present, and a blank error counts as none. The serialized data and existing properties must stay as they are.

The record is plain storage by its own description: the header says the properties do no checks in code, and the class stops after its last setter with no behaviour at all. Two of the stored values describe the same event, though. The send date is nullable, and the comment on its field already calls a missing date a distinct state. The error text sits beside it as a separate string. What those two values mean together is written nowhere, so each consumer has to work it out, and that is the gap I want to close.

The combination is not as obvious as it looks. A consumer that only tests the date will treat a record with a date of 10 March 2024 and an error of "mailbox full" as sent. One that only tests the error for null will treat an error made of spaces as a failure. Both readings are easy to write and both are, I think, wrong. Putting the rule on the record gives it a single place to live, next to the data it interprets.

There are three outcomes, so a boolean does not fit: "not sent" would merge a record nobody has tried with one that failed, and those call for different follow-up. I use a small enum, SituacaoEnvioEmail, with Pendente, Enviado and Falhou. Nesting it in the class keeps it tied to the record and avoids a clash with any type of the same name that might exist in the namespace. Pendente comes first, so the enum's default value matches what a fresh record means.

The answer comes from a method, ObterSituacaoEnvioEmail, and not from another property. The file's habit is a property with DataMember, XmlAttribute and a FunctionalPoint filter key, but following it here would add a field to the contract and point a filter at something that is derived, not stored. A get-only property without those attributes would be possible, yet tools that build forms or client types from properties would probably still notice it. A method stays out of both data-contract and XML serialization, so the payload keeps its shape.

The order of the tests matters. The error is checked first, so a recorded error wins over a date. I cannot prove from these lines whether the date marks an attempt or only a success; that still has to be checked against whatever fills it. If it marks success only, a date and an error should probably not coexist, and the order does no harm beyond a stale error left behind after a later success. Reporting a failure too readily seems the safer mistake, because someone will look at it. The order is stated in the comments so that nobody has to infer it.

For blank text I use string.IsNullOrWhiteSpace, which covers null, an empty string and a column padded with spaces. Take a record with no date and an error of three spaces: today it simply offers null and those spaces, and the caller must decide; with the method it gives Pendente. Take the earlier record with 10 March 2024 and "mailbox full": today it offers both values with no verdict; with the method it gives Falhou. Clear the error on that same record and the answer becomes Enviado, since nothing is cached and the state is read from the fields on each call.

Two comments have to move along with this. The header says the properties are plain storage, which stays true, but it should also mention that the class now derives one state from them. The summary on ErroEnvioEmail should say that its content decides that state, because someone who writes a harmless remark there would otherwise be surprised to see the record reported as failed. The setters themselves do not need to change.

A test should pin down all the combinations: no date and no error, a date alone, an error alone, both together, and a date with a whitespace-only error, which has to come out as Enviado. It is also worth serializing a record to XML and checking that no element or attribute for the state appears, since keeping the contract still is the reason for choosing a method. A final case that changes the error after a first call would show that the answer follows the current values.

@@ -4,6 +4,8 @@
  * serialization, display order and FunctionalPoint filter keys. Token is the only member marked as
  * key, so a record's identity rests on it alone. The properties are plain storage with no checks
  * in code, and the StringLength limits are metadata left to whatever validator reads them.
+ * ObterSituacaoEnvioEmail derives the state of the e-mail sending from the stored values; being a
+ * method, it takes no part in serialization.
  */
 using System;
 using System.Web;
@@ -33,6 +35,25 @@
     public class LookUpMtoken
     {
 
+        #region Tipos
+
+        /// <summary>
+        /// State of the e-mail sending, as derived by ObterSituacaoEnvioEmail.
+        /// </summary>
+        public enum SituacaoEnvioEmail
+        {
+            /// <summary>No send date and no error.</summary>
+            Pendente = 0,
+
+            /// <summary>A send date and no error.</summary>
+            Enviado = 1,
+
+            /// <summary>An error is recorded, with or without a send date.</summary>
+            Falhou = 2
+        }
+
+        #endregion
+
         #region Variaveis Internas
         
         /// <summary>
@@ -128,7 +149,8 @@
 
         /// <summary>
         /// StringLength(200) is metadata only; the setter stores a longer string as given, and only
-        /// a validator that reads the attribute would reject it.
+        /// a validator that reads the attribute would reject it. Any text that is not blank makes
+        /// ObterSituacaoEnvioEmail report a failure, even when there is a send date.
         /// </summary>
         [DataMember()]
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "Erro Envio Email", Description = "", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
@@ -268,6 +290,24 @@
                 }
             }
         }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// The error is tested before the date, so a record holding both counts as failed. A null or
+        /// blank error counts as no error.
+        /// </summary>
+        public SituacaoEnvioEmail ObterSituacaoEnvioEmail()
+        {
+            if (!string.IsNullOrWhiteSpace(this._ErroEnvioEmail))
+            {
+                return SituacaoEnvioEmail.Falhou;
+            }
+
+            return this._DataEnvioEmail.HasValue ? SituacaoEnvioEmail.Enviado : SituacaoEnvioEmail.Pendente;
+        }
 		
         #endregion
 
